In the code that sends raw bytes to an installed printer, the sequence of spooler steps is hard to follow. Starting the page, writing it and ending it sit inside two nested try blocks, and each of the four spooler failures builds its failed result by hand, adding the error code separately every time. Forgetting that code in a new step would be easy. Please make the page step readable on its own and have spooler failures formed in one way. Callers must notice nothing: same results, same message texts and codes, same order of spooler calls.

SendBytes does three things at three depths. It opens the printer, starts a document inside a try that guards the handle, and then handles the page inside a second try that guards the document. By the time the code reaches WritePrinter it is two try blocks deep, and the interesting part, the check for a short write, is buried under cleanup that belongs to other steps.

The second awkwardness is repetition. The failed open, the refused document, the refused page and the failed write all return the same shape, a false paired with WithCode around a message. WithCode only yields a string, so every step has to remember both the tuple and the wrapper. A fifth step that returned a plain message would compile happily and lose the Win32 code, which is probably the most useful thing to have when a receipt fails to come out.

So I turn the string helper into Failure, which returns the whole failed result, and I move the page into its own method, SendPage. The page is the natural piece to lift out: it needs only the handle, the printer name and the bytes, it has no finally of its own, and it already produces the final result. SendBytes keeps the open and the document together with their finally blocks, so whoever acquires something still visibly releases it.

I considered giving the document a method as well, which would flatten everything to one level. That would leave SendBytes with little more than the open, and the two nested finally blocks are short and clear once the page is gone from between them. I also considered a generic helper taking a start action, an end action and a body, but three steps that differ in their return types and cleanup do not justify delegates here.

The point to be careful about is when the error code is read. Failure calls Marshal.GetLastWin32Error while the return value is being computed, and a finally block runs only after that, so the cleanup calls cannot disturb the code for a refused document or page, just as today. The failed write is different: EndPagePrinter runs before the result is checked, so the code added there is whatever that call left behind, not necessarily the one from WritePrinter. This is already so. Correcting it would change the text a caller receives, so I keep the order and say so in the comment on Failure, where the present wording claims more than the write path delivers.

Take a printer called Caixa that cannot be opened, with Win32 error 1801. The present lines give false and "Impressora 'Caixa' não encontrada no Windows. (erro 1801)", and the new ones give the same pair, formed inside Failure. Take next a buffer of 100 bytes where WritePrinter returns true but reports 60 written. Today the comparison with bytes.Length fails and the result is false with the "Falha ao enviar o cupom" message; SendPage makes the same comparison and returns the same message. With 100 written, both return true and a null error.

The print service unpacks the result of SendBytes into a flag and an error, so the signature and the tuple have to stay as they are, and they do. Both new methods are private. In SendPage the conditional mixes a bare (true, null) with a call returning the named tuple; the compiler takes the type from the call, so no cast is needed. The opening comment of the file names WithCode and describes SendBytes as doing all the page work, so it has to be brought in line too.

The spooler functions are static imports, so a unit test cannot easily stand in for them, and I would not add an abstraction just for this. What is worth pinning down on a Windows machine is the unknown printer name: a false flag, the quoted name in the message and a trailing code in parentheses. A real job to a test queue would confirm that the bytes still arrive as one document with one page.

@@ -1,9 +1,9 @@
 /*
  * Lists the printers installed on Windows and sends raw bytes to one of them as a RAW spooler job.
- * SendBytes opens the printer, starts a document and then a page, writes the whole buffer and ends
- * the page. Nested finally blocks then end the document and close the handle, so whatever was
+ * SendBytes opens the printer and starts a document, and SendPage writes the whole buffer as its
+ * only page. Nested finally blocks then end the document and close the handle, so whatever was
  * opened is released even when a later step fails. Failures come back as (false, message), not as
- * exceptions, with the Win32 error code added by WithCode.
+ * exceptions; for the spooler steps, Failure builds that result and adds the Win32 error code.
  */
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -35,25 +35,15 @@
         // The try that closes the handle starts only after this succeeds, so a failed open never
         // reaches ClosePrinter.
         if (!OpenPrinter(printerName, out var handle, IntPtr.Zero))
-            return (false, WithCode("Impressora '" + printerName + "' não encontrada no Windows."));
+            return Failure("Impressora '" + printerName + "' não encontrada no Windows.");
         try
         {
             // O nome identifica o trabalho na fila do Windows; RAW faz o spooler repassar os bytes intactos.
             if (StartDocPrinter(handle, 1, new DocInfo { DocName = "Cupom", DataType = "RAW" }) == 0)
-                return (false, WithCode("A fila da impressora '" + printerName + "' recusou o documento."));
+                return Failure("A fila da impressora '" + printerName + "' recusou o documento.");
             try
             {
-                if (!StartPagePrinter(handle))
-                    return (false, WithCode("A fila da impressora '" + printerName + "' recusou a página."));
-                // A short write, where written is less than bytes.Length, counts as a failure just
-                // like a false return.
-                var ok = WritePrinter(handle, bytes, bytes.Length, out var written);
-                // The page is ended before the result is checked, so it is closed on failure as
-                // well as on success.
-                EndPagePrinter(handle);
-                return ok && written == bytes.Length
-                    ? (true, null)
-                    : (false, WithCode("Falha ao enviar o cupom para a impressora '" + printerName + "'."));
+                return SendPage(handle, printerName, bytes);
             }
             finally
             {
@@ -67,10 +57,30 @@
     }
 
     /// <summary>
-    /// This must run right after the failing winspool call: SetLastError keeps only the error of
-    /// the most recent such call, and any later one overwrites it.
+    /// Sends the whole buffer as one page of a document that is already started. Ending the
+    /// document and closing the handle stay with the caller.
     /// </summary>
-    private static string WithCode(string message) => message + " (erro " + Marshal.GetLastWin32Error() + ")";
+    private static (bool Ok, string? Error) SendPage(IntPtr handle, string printerName, byte[] bytes)
+    {
+        if (!StartPagePrinter(handle))
+            return Failure("A fila da impressora '" + printerName + "' recusou a página.");
+        // A short write, where written is less than bytes.Length, counts as a failure just
+        // like a false return.
+        var ok = WritePrinter(handle, bytes, bytes.Length, out var written);
+        // The page is ended before the result is checked, so it is closed on failure as
+        // well as on success.
+        EndPagePrinter(handle);
+        return ok && written == bytes.Length
+            ? (true, null)
+            : Failure("Falha ao enviar o cupom para a impressora '" + printerName + "'.");
+    }
+
+    /// <summary>
+    /// The failed result of a spooler step. SetLastError keeps only the error of the most recent
+    /// winspool call, so the code is the one that call left: after a failed write, EndPagePrinter's.
+    /// </summary>
+    private static (bool Ok, string? Error) Failure(string message) =>
+        (false, message + " (erro " + Marshal.GetLastWin32Error() + ")");
 
     /// <summary>DOC_INFO_1 do spooler.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
